The vector entity's derived values are correct today, but their rules are hard to maintain. The X and Y minima each spell out the same mirroring of the shared maximum, both ends of the phase scale repeat the whole degree conversion, and the automatic name relies on a number format that silently hides a zero when the entity is not in its block's list. A later change to one copy can easily miss the other. Rework this part so that each rule is stated once and in plain terms. Every name and display value must stay exactly as it is now.

The members I am looking at compute values on demand: the automatic name, the two ends of the phase scale, and the minima of the X and Y axes. None of them gives a wrong answer that I can see. The trouble is how the answers are written down. Two of the rules exist in two copies, and a third works only because of a side effect of a format string.

The axis minima are the clearest case. XMinFullDisplayValue and YMinFullDisplayValue contain the identical expression: null if MaxFullDisplayValue is null, otherwise MaxFullDisplayValue times -1. Only the X one carries a comment saying why. Whoever adjusts the X rule has to notice that Y repeats it, and nothing in the code points there. Each getter also reads MaxFullDisplayValue twice when it is set, once for the comparison and once for the multiplication.

There is a subtler weakness in the same expressions. The minimum of an axis is meant to mirror that axis's own maximum, yet both minima go past XMaxFullDisplayValue and YMaxFullDisplayValue and read the shared value directly. Today that makes no difference, because both maxima simply return MaxFullDisplayValue. If one axis ever gets its own maximum, its minimum keeps following the old source and the range stops being symmetric.

The phase scale repeats itself in a similar way. PhaseMaxFullDisplayValue builds 360 degrees and converts it to the default unit of the angle quantity, and PhaseMinFullDisplayValue does the same with 0. The only thing that differs is the number, but it is buried in a long line where the eye has to compare everything else to be sure. The two numbers belong together as the start and end of one scale, and the conversion belongs in one place.

AutoUserId has a different problem. It fetches the static entities of the processing block, and if there are more than one it appends IndexOf plus one, formatted with "#". If the entity is not in the list, IndexOf gives -1, the sum is 0, and that format writes nothing for a zero. So the missing-entity case is handled, but only by a property of the format that needs a comment to explain it. Anyone who tidies "#" away to a plain ToString gets a name ending in "0" for such an entity.

My approach is to give each rule one private home and let the public members read from it. A MirrorAroundZero helper holds the null check and the multiplication. A second helper converts whole degrees to the default angle unit, fed by two constants for the ends of the scale. A third works out the number for the automatic name and returns a nullable int, so that having no number is a real state and no longer a zero that happens to print as nothing.

I considered having YMinFullDisplayValue return XMinFullDisplayValue, which would remove the duplicate with very little code. That ties one axis to the other, though, and makes the weakness with separate maxima worse. Passing each axis's own maximum to the mirroring helper keeps the axes independent while the rule is shared. I also leave the two maximum properties alone, since they are already as simple as they can be.

Another option is to compute the phase ends once and keep them in static fields. I stay with computing them on each call. The present getters create a fresh value and look up the default unit every time, and I have no reason here to change when that lookup happens. The duplication is what I want to remove, and a helper does that without touching the timing. Because the helper takes an int, it passes the constructor the same kind of argument that the literals do now.

Take a maximum of 10 in some unit. Under the present code both axis minima evaluate 10 times -1 and give -10. Under the new code each getter passes its own axis maximum, also 10, to the helper, which multiplies by -1 and again gives -10. With the maximum unset, the present conditional returns null and so does the helper's. For the phase, the start and end remain 0 and 360 degrees before the same conversion to the default unit.

For the name, take a block with three static entities where this one is second. Today the index is 1, the sum is 2, and "2" follows the resource text. The new helper returns 2 and the concatenation yields the same text. If this entity is absent from that list, today the sum is 0 and the format drops it; the new helper sees a negative index and returns null, and concatenating a null number adds nothing. With no processing block, or with a single static entity in it, both versions return the plain name.

The plain conversion of the number deserves a check, because "#" and the default integer format are not interchangeable in general. They differ for zero, which the helper can no longer return. For the positive whole numbers that remain, both write just the digits. The count still covers all HydroStaticDataEntity items and not merely vector ones. Narrowing it might look more natural, but it would change the names users see, and other static entities probably take part in the same numbering.

With the builder gone from AutoUserId, the System.Text import has no purpose here and can go as well. System.Linq and System.Collections.Generic stay, since the numbering helper still calls ToList and holds a List. All public signatures keep their names and types. HydroGlobalProvider creates these entities for rotor and stator eccentricity and ellipticity through the measurement type constructor, and that call is unaffected. The persisted definition is untouched too, so nothing changes in stored configurations.

Tests should pin the results and not the helpers. For the axes, I would check a set maximum and an unset one, on X and Y alike. For the phase, comparing both ends with 0 and 360 degrees converted to the default angle unit is enough. The name needs four cases: no block, one static entity, several with this one in the list, and several without it. The last is the most valuable, because it is the case the format string covers silently today and the one most easily broken by a well-meant cleanup.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -20,6 +19,12 @@
         /// </summary>
         private HydroVectorAmplitudeScalarComponent _amplitudeScalarComponent;
         private HydroVectorPhaseScalarComponent _phaseScalarComponent;
+
+        /// <summary>
+        /// Both ends of the phase scale in degrees. The scale covers one full turn.
+        /// </summary>
+        private const int PhaseScaleStartInDegrees = 0;
+        private const int PhaseScaleEndInDegrees = 360;
 
         public static readonly PersistedElementDefinition<HydroVectorDataEntity> PersistanceDefinition;
 
@@ -48,18 +53,8 @@
         {
             get
             {
-                StringBuilder autoUserId = new StringBuilder(Properties.Resources.E10DataEntityName);
-                // Without a processing block, entities is null and the plain name is returned. The
-                // number is added only when the block holds more than one static entity.
-                List < HydroStaticDataEntity > entities = ProcessingBlock?.GetEntities<HydroStaticDataEntity>().Values.ToList();
-                if (entities?.Count > 1)
-                {
-                    // Example: with three static entities and this one second in the list, "2" is
-                    // appended. If this entity is not in the list, IndexOf gives -1, the number
-                    // becomes 0, and the "#" format writes nothing.
-                    autoUserId.Append((entities.IndexOf(this) + 1).ToString("#"));
-                }
-                return autoUserId.ToString();
+                // Without a number, nothing is appended and the plain name is returned.
+                return Properties.Resources.E10DataEntityName + GetAutoUserIdNumber();
             }
         }
 
@@ -70,23 +65,28 @@
         public Rectifier PhaseMeasuredDataRectifier { get { return null; } }
 
         /// <summary>
-        /// 360 degrees, converted to the default unit of the angle quantity.
+        /// End of the phase scale, in the default unit of the angle quantity.
         /// </summary>
-        public PhysicalValue PhaseMaxFullDisplayValue { get { return new PhysicalValue(360, SystemUnitsProvider.Units.Degree).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit); } }
+        public PhysicalValue PhaseMaxFullDisplayValue { get { return DegreesToDefaultAngleUnit(PhaseScaleEndInDegrees); } }
 
-        public PhysicalValue PhaseMinFullDisplayValue { get { return new PhysicalValue(0, SystemUnitsProvider.Units.Degree).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit); } }
+        /// <summary>
+        /// Start of the phase scale, in the default unit of the angle quantity.
+        /// </summary>
+        public PhysicalValue PhaseMinFullDisplayValue { get { return DegreesToDefaultAngleUnit(PhaseScaleStartInDegrees); } }
 
         public PhysicalValue XMaxFullDisplayValue { get { return MaxFullDisplayValue; } }
 
         /// <summary>
-        /// Mirrors the maximum around zero, so a maximum of 10 gives an X range of -10 to 10. No
-        /// minimum is given while the maximum is unset.
+        /// Mirrors the X maximum, so that the X range is symmetric around zero.
         /// </summary>
-        public PhysicalValue XMinFullDisplayValue { get { return MaxFullDisplayValue == null ? null : MaxFullDisplayValue * -1; } }
+        public PhysicalValue XMinFullDisplayValue { get { return MirrorAroundZero(XMaxFullDisplayValue); } }
 
         public PhysicalValue YMaxFullDisplayValue { get { return MaxFullDisplayValue; } }
 
-        public PhysicalValue YMinFullDisplayValue { get { return MaxFullDisplayValue == null ? null : MaxFullDisplayValue * -1; } }
+        /// <summary>
+        /// Mirrors the Y maximum, so that the Y range is symmetric around zero.
+        /// </summary>
+        public PhysicalValue YMinFullDisplayValue { get { return MirrorAroundZero(YMaxFullDisplayValue); } }
 
         public HydroVectorDataEntity(MeasurementTypeIdentifier measurementTypeIdentifier)
             : base(measurementTypeIdentifier)
@@ -109,6 +109,44 @@
             _phaseScalarComponent = new HydroVectorPhaseScalarComponent(this);
         }
 
+        /// <summary>
+        /// Position of this entity, counted from 1, among the static entities of its processing
+        /// block. With three static entities and this one second in the list, the number is 2.
+        /// Null without a processing block, when the block holds fewer than two static entities,
+        /// or when this entity is not in the list.
+        /// </summary>
+        private int? GetAutoUserIdNumber()
+        {
+            List<HydroStaticDataEntity> entities = ProcessingBlock?.GetEntities<HydroStaticDataEntity>().Values.ToList();
+            if (entities == null || entities.Count < 2)
+            {
+                return null;
+            }
+
+            int index = entities.IndexOf(this);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return index + 1;
+        }
+
+        private static PhysicalValue DegreesToDefaultAngleUnit(int degrees)
+        {
+            return new PhysicalValue(degrees, SystemUnitsProvider.Units.Degree)
+                .ConvertTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit);
+        }
+
+        /// <summary>
+        /// Gives the opposite end of a range that is symmetric around zero, so a maximum of 10
+        /// gives -10. No minimum is given while the maximum is unset.
+        /// </summary>
+        private static PhysicalValue MirrorAroundZero(PhysicalValue maximum)
+        {
+            return maximum == null ? null : maximum * -1;
+        }
+
         static HydroVectorDataEntity()
         {
             // The definition adds no properties of its own, builds entities through the id
